The region list read from the server can put the main address on the wrong region. When the region the server names as current sits past the twentieth usable row, the length limit drops it and the first built-in region takes the main address in its place. The same happens when the response names no usable current region, although some row already carries that address. Picking the first built-in region then reaches another region's server. The main address should stay with the region it belongs to, the list should still hold at most twenty regions, and other responses should read as they do today.

The region list has one special row, the one standing for the server the program is already talking to. ParseResponse finds it by the response's current value, passes that code to Validate as selfCode along with mainAddress as selfAddress, and the row so named takes the main address instead of its own URL. If that row is not in the result, ParseResponse runs Validate again with the first built-in code as self. The fallback suits a response that truly says nothing about itself, but it is reached in two situations where the response does say something.

The first comes from the cap. Validate tests instances.Count against MaxEntries at the top of every iteration and breaks as soon as twenty rows are kept. A current region that comes later is never looked at, however well formed it is. FindByCode then returns null, and ParseResponse cannot tell "cut off by the limit" from "absent or malformed". It treats both as the second case and moves the main address to the first built-in code.

The second comes from the fallback itself. It never looks at the addresses in the rows. If current is missing or not a code, but one row plainly lists the main address as its own, that row has identified itself just as well. The present lines still overwrite the first built-in region's address, so two regions end up on one server and the real address of the first one is lost from the list.

With concrete values, take twenty-five well-formed rows, RU first with its own address, ZA twenty-third, and current set to ZA. Today the first pass keeps rows one to twenty, ZA is not among them, and the second pass returns the same twenty codes with RU pointed at the main address, which is ZA's server. With the new lines ZA is recognised as the self row, RU keeps its own address, and the result is rows one to nineteen followed by ZA with the main address.

The second example is shorter: two rows, RU with its own address and TJ with the main address, and no current at all. Today RU is rewritten to the main address, so both rows name the TJ server. With the new lines the search by address finds TJ, so TJ is self and RU is left as the server sent it.

This matters beyond the list. I know that the instance directory merges the parsed result with its built-in regions, keeps it, and asks HomeAddress for the address belonging to the stored region code. A wrong address on a row therefore probably becomes the place the program goes when someone picks that region, and nothing in the row would reveal the mistake.

The cure is to separate two questions that the present loop answers together: which rows are well formed, and which of them fit. I turn the loop into a private method, WellFormed, which no longer stops at MaxEntries, and let Validate apply the limit to its result. ParseResponse can then ask who the self row is against the whole set before anything is cut, and Validate knows when the self row falls beyond the limit.

Raising MaxEntries would be the smaller move, but it only shifts the position at which the fault starts, and the limit is public, so other code may rest on it. Moving the self row to the front before validating would also save it, yet it would reorder lists that are fine today. Putting it in the last place only when it would otherwise be cut leaves shorter lists in their order and costs a full list exactly one row, the twentieth.

The last place has another benefit. A kept list may be validated again later without any self code, since the settings class calls Validate with just the rows and the insecure-local flag. A self row in the twentieth position still falls inside the limit on such a pass, whereas one appended as number twenty-one would vanish.

For choosing the code I add SelfCodeOf. It tries current first, then the region whose address is the main one, then the first built-in code. Current stays first because it is the server's explicit statement. The lookup for it passes mainAddress along, so a current row whose own URL is unusable still counts, as it does now when it lies inside the first twenty. The lookup by address deliberately passes no self, because it has to compare the addresses the rows really carry.

A null mainAddress needs care, since the parameter is optional. In that case Validate reserves nothing, because the replacement of the last row is guarded by selfAddress being non-null, and the search by address has nothing to match. The outcome is the first twenty well-formed rows in order. Calls that hand over only rows and a flag get that same plain cut, so the signature and its defaults can stay as they are.

There is a small cost. Rows after the twentieth kept one are now examined, where the old check stopped before them. The scan is still bounded, because the counter against MaxRawEntries remains in the loop and ends it on the 201st row, and ParseResponse takes no more than that many rows to begin with. Several passes over two hundred short rows are negligible for a list that is parsed once per response. The comments about the early stop, the limit and the reason for materialising the rows have to follow.

One consequence deserves stating. The reserved place applies to whichever code ends up as self, including the first built-in one. If nothing in the response identifies the server and the first built-in region is listed twenty-second, it now takes the last place with the main address, where before it was cut and no row had that address. That is the same promise kept consistently, and I see no reason to carve out an exception for it.

Tests should pin the twenty-five row case: exactly twenty results, ZA last with the main address, RU with its own, and the first nineteen in order. A second test covers the response without current where TJ lists the main address, and a variant puts that row past the twentieth. I would also assert that a response matching neither way still gives the first built-in region the main address, and that Validate without a self address returns simply the first twenty of twenty-five rows.

@@ -15,7 +15,8 @@
 public static class ServerInstances
 {
     /// <summary>
-    ///     The most regions a list may hold. Rows past it are dropped.
+    ///     The most regions a list may hold. Rows past it are dropped, except the self row, which then
+    ///     takes the last place.
     /// </summary>
     public const int MaxEntries = 20;
 
@@ -146,7 +147,9 @@
     }
 
     /// <summary>
-    ///     Keeps the well-formed rows. Never throws and never fails the call.
+    ///     Keeps the well-formed rows, at most <see cref="MaxEntries" /> of them, in their order. A self
+    ///     row that lies past the limit replaces the last row that fits, so the own region is never cut
+    ///     off. Never throws and never fails the call.
     /// </summary>
     /// <param name="selfCode">
     ///     The code of the row that takes <paramref name="selfAddress" /> instead of its own URL.
@@ -160,21 +163,42 @@
         string? selfCode = null,
         string? selfAddress = null)
     {
+        var wellFormed = WellFormed(entries, allowInsecureLocal, selfCode, selfAddress);
+        if (wellFormed.Count <= MaxEntries)
+        {
+            return wellFormed;
+        }
+
+        var kept = wellFormed.GetRange(0, MaxEntries);
+        // Without a selfAddress no row is special and the list is simply cut.
+        if (selfAddress != null &&
+            FindByCode(kept, selfCode) == null &&
+            FindByCode(wellFormed, selfCode) is { } self)
+        {
+            kept[^1] = self;
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    ///     Every well-formed row among the first <see cref="MaxRawEntries" />, not yet cut to
+    ///     <see cref="MaxEntries" />.
+    /// </summary>
+    private static List<ServerInstance> WellFormed(
+        IEnumerable<(string? Code, string? Name, string? ApiUrl)> entries,
+        bool allowInsecureLocal,
+        string? selfCode,
+        string? selfAddress)
+    {
         var instances = new List<ServerInstance>();
         var codes = new HashSet<string>(StringComparer.Ordinal);
         var scanned = 0;
 
         foreach (var (rawCode, rawName, rawUrl) in entries)
         {
-            // This is checked before counting, so rows after the twentieth kept one are never
-            // examined.
-            if (instances.Count >= MaxEntries)
-            {
-                break;
-            }
-
-            // This counts every row, skipped ones too. The 201st row ends the loop even when fewer
-            // than 20 rows were kept.
+            // This counts every row, skipped ones too. The 201st row ends the loop however many
+            // rows were kept.
             if (++scanned > MaxRawEntries)
             {
                 break;
@@ -229,9 +253,10 @@
     }
 
     /// <summary>
-    ///     Reads the server's region list. When <c>current</c> names a valid code that survives
-    ///     validation, that row takes <paramref name="mainAddress" />; otherwise the first built-in code
-    ///     does. An empty or malformed response gives an empty list.
+    ///     Reads the server's region list. The row <c>current</c> names takes
+    ///     <paramref name="mainAddress" /> when it is well formed, wherever it stands in the list. Failing
+    ///     that, the row already listing that address keeps it, and only when there is none does the
+    ///     first built-in code take it. An empty or malformed response gives an empty list.
     /// </summary>
     public static IReadOnlyList<ServerInstance> ParseResponse(string json, bool allowInsecureLocal,
         string? mainAddress = null)
@@ -252,7 +277,7 @@
                 return [];
             }
 
-            // The rows are materialised because Validate may run over them twice. Non-object items
+            // The rows are materialised because they are walked more than once. Non-object items
             // become all-null rows that Validate skips, but they still count toward the 200-row
             // limit.
             var rows = instances.EnumerateArray()
@@ -265,25 +290,36 @@
 
             // current must already be two uppercase letters. It is trimmed but not upper-cased.
             var current = StringProperty(root, "current")?.Trim();
-            if (IsCode(current))
-            {
-                var validated = Validate(rows, allowInsecureLocal, selfCode: current, selfAddress: mainAddress);
-                // The current row can vanish in validation, for example through a bad name, or a
-                // bad URL when mainAddress is null. Then the list is rebuilt with the first
-                // built-in code as self.
-                if (FindByCode(validated, current) != null)
-                {
-                    return validated;
-                }
-            }
-
-            return Validate(rows, allowInsecureLocal, selfCode: BuiltIn[0].Code,
-                selfAddress: mainAddress);
+            var selfCode = SelfCodeOf(rows, allowInsecureLocal, current, mainAddress);
+            return Validate(rows, allowInsecureLocal, selfCode: selfCode, selfAddress: mainAddress);
         }
         catch (JsonException)
         {
             return [];
         }
+    }
+
+    /// <summary>
+    ///     The code of the region that <paramref name="mainAddress" /> belongs to. Looks at all
+    ///     well-formed rows, also those past <see cref="MaxEntries" />.
+    /// </summary>
+    private static string SelfCodeOf(
+        IReadOnlyList<(string? Code, string? Name, string? ApiUrl)> rows,
+        bool allowInsecureLocal,
+        string? current,
+        string? mainAddress)
+    {
+        // The current row can still be malformed, for example through a bad name, or a bad URL when
+        // mainAddress is null. Then it does not count.
+        if (IsCode(current) &&
+            FindByCode(WellFormed(rows, allowInsecureLocal, current, mainAddress), current) != null)
+        {
+            return current;
+        }
+
+        // No self is passed here, so the rows are compared by the addresses they came with.
+        var listed = WellFormed(rows, allowInsecureLocal, selfCode: null, selfAddress: null);
+        return FindByAddress(listed, mainAddress)?.Code ?? BuiltIn[0].Code;
     }
 
     /// <summary>
